The XScaleModifayer test checks scaleDownOnly only with a sprite already narrower than its share of the screen, so it cannot tell "scale down only" apart from "never scale". The wider case should still shrink, and switching the flag back off should grow the sprite again.

The test loads "Examples" and checks the default behaviour first. A 2-unit sprite is scaled to 50 % of the 1080 px width, which is 2.8125 units, so localScale.x is 2.8125 / 2. It then sets scaleDownOnly to true, resets localScale to Vector3.one, waits 0.1 and expects x to stay 1. That is the only case tried with the flag on. A component that ignored the flag entirely and stopped scaling would pass it just as well as one that really scales down only. The half of the feature that matters when the sprite is too wide is never exercised.

I want to add the edge on the other side of the limit. With scaleDownOnly still true, a localScale of 2 makes the sprite 4 units wide, more than 2.8125. After a short wait, x should come down to 2.8125 / 2, about 1.406, and not stay at 2. As things stand, nothing checks that value with the flag on. After the change, a component that only ever keeps the scale would fail it. I also want to turn the flag back off, reset to Vector3.one and expect x to grow to the same 1.406. That pins down that the "keeps a narrower one" result comes from the flag and not from the component having stopped updating.

Both new cases rely on the component adjusting the scale during frames after Start, not only once. The existing scaleDownOnly check already waits 0.1 after changing the scale, so the test probably assumes per-frame updates already. That still has to hold for the new asserts to mean anything. I compare with the same precision of 3 places as the other scale asserts, and I keep the exact 1f check for the narrower case unchanged.

The heading comment over the test says only that scaleDownOnly keeps a narrower one. It becomes incomplete once the wider case and the flag reset are tested, so I extend it to name them. No other test or helper needs to change.

@@ -122,7 +122,8 @@
 		Assert.Equal (y, p.y, 3);
 	}
 
-	// Job 29: a 2-unit sprite scaled to 50 % of the 1080 px width (540 px = 2.8125 units); scaleDownOnly keeps a narrower one.
+	// Job 29: a 2-unit sprite scaled to 50 % of the 1080 px width (540 px = 2.8125 units); scaleDownOnly keeps a narrower one
+	// but still shrinks a wider one, and turning it off again grows the narrower one.
 	[Fact]
 	public void XScaleModifayerScalesToItsShareOfTheScreenWidth ()
 	{
@@ -136,6 +137,17 @@
 		t.localScale = Vector3.one;
 		Play.Do ("wait 0.1");
 		Assert.Equal (1f, t.localScale.x);
+
+		// A wider one (4 units > 2.8125) is still brought down to its share.
+		t.localScale = new Vector3 (2, 2, 1);
+		Play.Do ("wait 0.1");
+		Assert.Equal (2.8125f / 2, t.localScale.x, 3);
+
+		// Without scaleDownOnly the narrower one grows back.
+		Play.Get<XScaleModifayer> ("XScaleModifayer").scaleDownOnly = false;
+		t.localScale = Vector3.one;
+		Play.Do ("wait 0.1");
+		Assert.Equal (2.8125f / 2, t.localScale.x, 3);
 		Assert.Empty (Engine.Errors);
 	}
 
